SyncUnityHooks and RegisterForUnityHooks each carry their own copy of the same three checks that remember Name, TimeStamp and the local signal object in their _previous fields. A change to how these values are tracked would have to be made twice and could drift apart. I want that bookkeeping kept in one place, with both passes behaving exactly as they do today.

Both hook passes start the same way. They call SyncEventListeners, whose body is empty. Then they run three identical conditional copies: Name into Name_previous, TimeStamp into TimeStamp_previous, and local_SignalObj_UnityEngine_GameObject into its _previous field. Each copy runs when the value differs from the remembered one or when m_RegisteredForEvents is false. The only difference between the two copies is that the one in SyncUnityHooks is commented, explaining string value comparison and Unity's overloaded GameObject operators, and the one in RegisterForUnityHooks is bare. The code and its explanation are already starting to live in different places.

I will move the three blocks, unchanged, into one private method and have both passes call it right after SyncEventListeners, so the order of steps stays the same. The condition text stays exactly as it is. I could simplify each block to an unconditional assignment, since a copy skipped on an equal value looks redundant. That would change one edge case, though. With a destroyed old GameObject and a null new one, Unity's == says equal, so today the stale reference is kept. Preserving that is safer than reasoning that nobody reads it. I am also leaving the MeshObject detach-and-attach blocks alone. Sharing those is a larger, separate step. The explanatory comments from SyncUnityHooks move into the new method's summary so they describe the one place the logic lives. The doc comment of RegisterForUnityHooks gets a small wording change so it says the tracked-value step is shared.

Examples. Take Name_previous "a", Name "a" and m_RegisteredForEvents true. Today no assignment happens, and after the change the helper skips it the same way. Now take m_RegisteredForEvents false, with Name "b" and Name_previous null. Both passes today set Name_previous to "b", and they still do, through the helper. Because the helper runs after SyncEventListeners in both methods, the MeshObject and owner steps see exactly the same _previous state as before.

There are no caller-visible changes, since the new method is private and the public SetParent path is untouched. A test should drive each pass with m_RegisteredForEvents false and then true. It should check that the three _previous fields match their current values afterwards, and that an equal string or an unchanged object leaves the field's reference untouched on a registered pass.

@@ -22,24 +22,9 @@
     {
         // The called method has an empty body, so this call has no effect on the state below.
         SyncEventListeners();
-        // Name is only remembered here; no subscription in this method depends on it. The
-        // comparison is by value for strings, so an equal new string does not count as a change.
-        if (Name_previous != Name || m_RegisteredForEvents == false)
-        {
-            Name_previous = Name;
-        }
-        // TimeStamp is tracked the same way as Name: the value is copied and nothing else reacts
-        // to it in this method.
-        if (TimeStamp_previous != TimeStamp || m_RegisteredForEvents == false)
-        {
-            TimeStamp_previous = TimeStamp;
-        }
-        // GameObject comparisons use Unity's overloaded operators, so an object destroyed since
-        // the last pass compares equal to null rather than to its old reference.
-        if (local_SignalObj_UnityEngine_GameObject_previous != local_SignalObj_UnityEngine_GameObject || m_RegisteredForEvents == false)
-        {
-            local_SignalObj_UnityEngine_GameObject_previous = local_SignalObj_UnityEngine_GameObject;
-        }
+        // Name, TimeStamp and the local signal object are only remembered here; no subscription
+        // in this method depends on them.
+        RememberTrackedValues();
         // Example: previous is A and MeshObject is now B. The handlers are removed from A's three
         // relay components, previous becomes B, and the handlers are added on B. If MeshObject
         // became null, A is detached and nothing is attached. On an unregistered pass with A
@@ -218,26 +203,38 @@
     }
 
     /// <summary>
-    /// First-time registration. The tracked-value and MeshObject steps match SyncUnityHooks. The
-    /// owner steps differ: they never assign from parentGameObject and act only while
-    /// m_RegisteredForEvents is false. They therefore depend on SetParent having filled the owner
-    /// fields first; a null owner is simply skipped.
+    /// Copies Name, TimeStamp and the local signal object into their _previous fields when they
+    /// changed since the last pass, or always while m_RegisteredForEvents is false. Strings compare
+    /// by value, so an equal new string does not count as a change. GameObject comparisons use
+    /// Unity's overloaded operators, so an object destroyed since the last pass compares equal to
+    /// null rather than to its old reference.
+    /// </summary>
+    private void RememberTrackedValues()
+    {
+        if (Name_previous != Name || m_RegisteredForEvents == false)
+        {
+            Name_previous = Name;
+        }
+        if (TimeStamp_previous != TimeStamp || m_RegisteredForEvents == false)
+        {
+            TimeStamp_previous = TimeStamp;
+        }
+        if (local_SignalObj_UnityEngine_GameObject_previous != local_SignalObj_UnityEngine_GameObject || m_RegisteredForEvents == false)
+        {
+            local_SignalObj_UnityEngine_GameObject_previous = local_SignalObj_UnityEngine_GameObject;
+        }
+    }
+
+    /// <summary>
+    /// First-time registration. The tracked-value step is shared with SyncUnityHooks and the
+    /// MeshObject step matches it. The owner steps differ: they never assign from parentGameObject
+    /// and act only while m_RegisteredForEvents is false. They therefore depend on SetParent having
+    /// filled the owner fields first; a null owner is simply skipped.
     /// </summary>
     private void RegisterForUnityHooks()
     {
         SyncEventListeners();
-        if (Name_previous != Name || m_RegisteredForEvents == false)
-        {
-            Name_previous = Name;
-        }
-        if (TimeStamp_previous != TimeStamp || m_RegisteredForEvents == false)
-        {
-            TimeStamp_previous = TimeStamp;
-        }
-        if (local_SignalObj_UnityEngine_GameObject_previous != local_SignalObj_UnityEngine_GameObject || m_RegisteredForEvents == false)
-        {
-            local_SignalObj_UnityEngine_GameObject_previous = local_SignalObj_UnityEngine_GameObject;
-        }
+        RememberTrackedValues();
         // Same detach-then-attach logic as the sync pass. Running both methods on one unregistered
         // pass still leaves one subscription per MeshObject handler, because each attach is
         // preceded by a detach.
